The polyline canvas item keeps its points as untyped, boxed values, so almost every member casts before it can read a coordinate, and moving a shape unboxes and reboxes each point. The translation arithmetic is also written out twice. This makes the class noisy to read and easy to get wrong when a member is added. The item should hold its points in typed form, with casting confined to where untyped input arrives. Existing callers must keep working unchanged: same public signatures, same coordinates, bounds and hit results, same exceptions on bad or empty input.

The root of the awkwardness is one declaration: m_points is an ArrayList. Everything put into it is a PointF, because the constructor's foreach casts each element on the way in, yet the list forgets that at once. Every later read has to state the type again, which is why isCloseToPoint, X, Y, move and moveBy all carry casts that can never fail.

The cost is more than visual. PointF is a struct, so each stored point is a separate boxed object. In move and moveBy a single point is unboxed twice, once for X and once for Y, and then a new PointF is boxed again when it is assigned back. For shapes of a few points this is small, but it buys nothing, since no member ever needs the elements to be anything other than PointF.

The obvious remedy is to make the field a List of PointF and let the type do the work the casts do now. The indexer then returns a PointF directly, and the comment in isCloseToPoint explaining why the unboxing is safe is no longer needed. I keep the fully qualified System.Drawing names, because that is how the class is already written and a new import would only add noise.

What I cannot do is carry the typed list out to the public surface. RehabInfoAtStation builds an item with new PolyCanvasItem(shapeLines, true), and HatchCanvasItem passes its own m_points to PolyCanvasItem.GetBoundingBox. Both signatures take an ArrayList today, so both have to go on taking one. The ArrayList becomes the input format only, and stops being the storage.

That leaves two entry points that receive untyped points, so the conversion belongs in one private helper, ToPointList. It uses the same foreach with a PointF loop variable that the constructor has now, so a foreign element still raises InvalidCastException. I prefer that to Cast and ToList from Linq, because a null list there would raise ArgumentNullException, whereas today it fails with a NullReferenceException. The helper reads points.Count first, which fails the same way.

In the constructor, the call to m_points.Clear() acts on a list that has just been created, so it does nothing and can go. The closing step becomes a single condition: if isClosed is set and there is at least one point, the first stored point is appended again. For input (1,2), (4,2) with isClosed true, the present code stores (1,2), (4,2), (1,2), and the new code stores exactly those three values. An empty closed shape still stores nothing.

The bounding box needs slightly more thought, because its arithmetic serves two kinds of list: the ArrayList from outside and the item's own typed points. Writing the loop twice would be worse than the casts. I move the calculation into a private GetPointBounds that takes the typed list, and make GetBoundingBox a thin wrapper that converts and delegates. BoundingBox then calls the typed version directly and needs no conversion.

The alternative is a public overload of GetBoundingBox for typed lists. Nothing calls for it yet, and it would widen the public surface for the sake of one internal caller. A private method with its own name keeps the choice open. The price is that an outside call to GetBoundingBox now copies the points into a temporary list before measuring them. That is one short linear pass, and I accept it in exchange for a single copy of the min and max logic.

Results there stay put. With (0,0), (4,-2) and (1,3), the seed is (0,0), the second point raises the x maximum to 4 and lowers the y minimum to -2, and the third raises the y maximum to 3. The only difference in the loop is that pi is read without a cast. An empty list still fails on points[0], and List's indexer throws ArgumentOutOfRangeException just as ArrayList's does, so the comment about that stays accurate.

The two translation methods contain the same loop, and move differs only in working out dx and dy from the first point. Once the casts are gone the duplication stands out, so move computes the offset and hands it to moveBy. For the stored points (1,2), (4,2), (1,2), moving to (10,5) gives an offset of 9 and 3 and yields (10,5), (13,5), (10,5) both before and after. The closing copy travels with the rest, so the shape stays closed.

Two details of move need care. On an empty shape it throws today, because it reads m_points[0] before the loop, and it must go on doing so; the new version reads the first point before delegating. Also, moveBy is an override, so a subclass that overrides it again would now see calls coming from move. I know of no such subclass, but it has to be checked. Even then, a subclass would probably want both kinds of movement to agree.

There is one trap in a typed list of structs: the indexer returns a copy, so changing a coordinate on m_points[i] cannot work and the compiler rejects it. moveBy therefore builds a new PointF and writes it back to the slot, as the current loop already does. A short comment there saves the next reader from trying to simplify it. Replacing elements by index inside a for loop is fine; a foreach would not allow it.

In draw, the array passed to TransformPoints has to be separate from the stored points, because the matrix rewrites it in place. The present code allocates an array and uses CopyTo, which unboxes into it. ToArray on the typed list produces the same independent array in one step, so drawing twice with the same matrix does not shift the shape. The pen and the DrawLines call remain as they are.

Tests should pin the behaviour from outside, since nothing visible is meant to change. I would build a closed item from (1,2), (4,2), check X, Y and BoundingBox, then move it to (10,5) and check them again, and confirm that moveBy(9, 3) from the same start gives the same bounds. The static GetBoundingBox should agree with BoundingBox for the same points. The failure cases matter as well: InvalidCastException when the ArrayList holds a string, and ArgumentOutOfRangeException for the bounds or a move of an empty shape.

@@ -1,6 +1,7 @@
 /*
- * An open or closed polyline stored as boxed PointF values. A closed shape repeats the first point
- * at the end, so hit testing and DrawLines need no special case for the closing edge.
+ * An open or closed polyline stored as a typed list of PointF values. A closed shape repeats the
+ * first point at the end, so hit testing and DrawLines need no special case for the closing edge.
+ * Callers hand points over in an ArrayList; ToPointList is the only place that casts them.
  * GetBoundingBox is public and static, and HatchCanvasItem uses it as well. X, Y and move all
  * anchor on the first point.
  */
@@ -13,23 +14,28 @@
 {
     public class PolyCanvasItem : AeccCanvasItem
     {
-        private ArrayList m_points = new ArrayList();
+        private readonly List<System.Drawing.PointF> m_points;
+
         public PolyCanvasItem(ArrayList points, bool isClosed)
         {
-            m_points.Clear();
+            m_points = ToPointList(points);
+
+            if (isClosed && m_points.Count > 0)
+            {
+                m_points.Add(m_points[0]);
+            }
+        }
+
+        // Copies untyped input into a typed list, so the rest of the class needs no casts.
+        private static List<System.Drawing.PointF> ToPointList(ArrayList points)
+        {
+            var result = new List<System.Drawing.PointF>(points.Count);
             // A non-PointF element in the input throws InvalidCastException from the foreach cast.
             foreach (System.Drawing.PointF p in points)
             {
-                m_points.Add(p);
+                result.Add(p);
             }
-
-            if (isClosed)
-            {
-                if (points.Count > 0)
-                {
-                    m_points.Add(points[0]);
-                }
-            }
+            return result;
         }
 
         public override bool isCloseToPoint(System.Drawing.PointF pnt, float dist)
@@ -39,9 +45,8 @@
             double mDist = 100000.0;
             for (int i = 0; i < m_points.Count - 1; i++)
             {
-                // Direct unboxing casts; the constructor stores only PointF values.
-                var mp1 = (System.Drawing.PointF)m_points[i];
-                var mp2 = (System.Drawing.PointF)m_points[i + 1];
+                var mp1 = m_points[i];
+                var mp2 = m_points[i + 1];
 
                 var mPDist = Geom.segmentToPointSqrDist(mp1, mp2, pnt);
                 if (mDist > mPDist)
@@ -54,17 +59,24 @@
 
         public static System.Drawing.RectangleF GetBoundingBox(ArrayList points)
         {
+            return GetPointBounds(ToPointList(points));
+        }
+
+        // Shared by GetBoundingBox, which converts its input first, and BoundingBox.
+        private static System.Drawing.RectangleF GetPointBounds(List<System.Drawing.PointF> points)
+        {
             // points[0] seeds all four extremes, so an empty list throws
             // ArgumentOutOfRangeException.
-            float min_x = ((System.Drawing.PointF)points[0]).X;
-            float min_y = ((System.Drawing.PointF)points[0]).Y;
+            var first = points[0];
+            float min_x = first.X;
+            float min_y = first.Y;
 
-            float max_x = ((System.Drawing.PointF)points[0]).X;
-            float max_y = ((System.Drawing.PointF)points[0]).Y;
+            float max_x = first.X;
+            float max_y = first.Y;
 
             for (int i = 1; i < points.Count; i++)
             {
-                var pi = ((System.Drawing.PointF)points[i]);
+                var pi = points[i];
 
                 // An else-if is enough because min never exceeds max, so one point cannot set
                 // both. Example: (0,0), (4,-2) and (1,3) give x from 0 to 4 and y from -2 to 3, so
@@ -96,43 +108,40 @@
 
         public override System.Drawing.RectangleF BoundingBox()
         {
-            return GetBoundingBox(m_points);
+            return GetPointBounds(m_points);
         }
 
         public override float X()
         {
-            return ((System.Drawing.PointF)(m_points[0])).X;
+            return m_points[0].X;
         }
         public override float Y()
         {
-            return ((System.Drawing.PointF)(m_points[0])).Y;
+            return m_points[0].Y;
         }
 
         public override void move(System.Drawing.PointF p)
         {
             // Each point shifts by the offset from the first point to p; the closing copy moves as
             // well, so a closed shape stays closed.
-            var dx = p.X - ((System.Drawing.PointF)(m_points[0])).X;
-            var dy = p.Y - ((System.Drawing.PointF)(m_points[0])).Y;
-            for (int i = 0; i < m_points.Count; i++)
-            {
-                var pi = new System.Drawing.PointF(((System.Drawing.PointF)m_points[i]).X + dx, ((System.Drawing.PointF)m_points[i]).Y + dy);
-                m_points[i] = pi;
-            }
+            var first = m_points[0];
+            moveBy(p.X - first.X, p.Y - first.Y);
         }
         public override void moveBy(float dx, float dy)
         {
             for (int i = 0; i < m_points.Count; i++)
             {
-                var pi = new System.Drawing.PointF(((System.Drawing.PointF)m_points[i]).X + dx, ((System.Drawing.PointF)m_points[i]).Y + dy);
-                m_points[i] = pi;
+                // PointF is a struct and the indexer returns a copy, so the moved point is
+                // written back to its slot.
+                var pi = m_points[i];
+                m_points[i] = new System.Drawing.PointF(pi.X + dx, pi.Y + dy);
             }
         }
 
         public override void draw(System.Drawing.Graphics graph, System.Drawing.Drawing2D.Matrix trans)
         {
-            var pts = new System.Drawing.PointF[m_points.Count];
-            m_points.CopyTo(0, pts, 0, m_points.Count);
+            // TransformPoints works in place, so it gets a copy of the stored points.
+            var pts = m_points.ToArray();
 
             trans.TransformPoints(pts);
             graph.DrawLines(new System.Drawing.Pen(Icolor), pts);
